GetURLParams loses data when a parameter value itself contains '=' or '?'. Both characters may legally appear unescaped in a query, yet such values come back cut short, and parameters ahead of a later '?' vanish without any error. Every parameter after the first '?' should be returned with its complete value, so callers can trust what they read from a link.

GetURLParams finds the query by splitting the whole string on '?' and taking the last piece, then splits each pair on '=' and stores only parm[0] and parm[1]. Both steps treat a delimiter as special wherever it occurs, although only its first occurrence separates anything. A query begins at the first '?', and a name ends at the first '='. Any later occurrence is ordinary value text, such as a nested address or the padding at the end of a Base64 value.

Take "x?next=/y?b=2&t=ab==". Today the last piece is "b=2&t=ab==", so the dictionary holds b with "2" and t with "ab". The next parameter is gone, b is reported though it belongs to the nested address, and t has lost its padding. Cutting at first occurrences gives next with "/y?b=2" and t with "ab==". The plain "x?a=1&b=2" gives a with "1" and b with "2" either way.

Split with a maximum count of two would also work, but both steps would then have to check array lengths and index into the pieces. The query and the pair need exactly the same operation, so I prefer one small private helper, CutAtFirst, which hands back the text on each side of the first separator and says whether there was one. That answer also replaces the Contains check and the length check, which today ask the same question twice. The helper is not an extension method, because nothing outside this class needs it. System.Uri does not fit well here, since the method also accepts a bare query with no address in front of it.

Several behaviours have to survive. When there is no '?', the whole string is still read as the query, so "a=1" keeps working; the caller of the helper handles that by falling back to the input. A pair without '=' is still skipped, while "a=" still yields an empty value. The existing comment says pairs without a value are skipped, which is not quite true of "a=", so I word it in terms of '='. Values stay undecoded, and a repeated name still throws from Dictionary.Add. I leave that last rule alone because choosing a winner is a separate decision.

Callers do notice a difference for input with more than one '?': names from the last section no longer appear by themselves unless they follow an '&'. Pairs before the last '?' are now read as well, so a name repeated there throws where it used to be ignored, as in "x?a=1&a=2?c=3". That follows from reading the full query. Tests should pin down the nested address, a value ending in "==", a bare query, a pair without '=', "a=" and the plain two-parameter case.

@@ -88,21 +88,20 @@
 		public static System.Collections.Generic.Dictionary<string, string> GetURLParams(this string that) 
 		{
 			var dict = new System.Collections.Generic.Dictionary<string, string>(); 
-			// Parameters are read after the last '?', or from the whole string when there is none;
-			// values are not URL-decoded.
-			var query = that.Split('?').LastOrDefault();
+			// Parameters are read after the first '?', or from the whole string when there is none;
+			// a later '?' belongs to the value it stands in. Values are not URL-decoded.
+			string address, query;
+			if (!CutAtFirst(that, '?', out address, out query))
+				query = that;
 			foreach (var pair in query.Split('&'))
 			{
-				if (pair.Contains("=")) {
-					var parm = pair.Split('=');
-					if (parm.Length > 1) {
-						// Only the text between the first and second '=' is kept, and pairs
-						// without a value are skipped. A repeated name throws from Dictionary.Add.
-						// For example, "x?a=1&b=2" gives a=1 and b=2.
-						dict.Add(parm[0], parm[1]);
-					}	
+				string name, value;
+				if (CutAtFirst(pair, '=', out name, out value)) {
+					// Everything after the first '=' is the value, and pairs without '=' are
+					// skipped. A repeated name throws from Dictionary.Add.
+					// For example, "x?a=1&b=2==" gives a with "1" and b with "2==".
+					dict.Add(name, value);
 				}
-
 			}
 			return dict;
 		}
@@ -158,6 +157,22 @@
             return -1;
         }
 
+        private static bool CutAtFirst(string text, char separator, out string before, out string after)
+        {
+            // Only the first separator counts; later ones stay in "after". Without a separator
+            // the whole text is in "before" and the result is false.
+            var index = text.IndexOf(separator);
+            if (index < 0)
+            {
+                before = text;
+                after = string.Empty;
+                return false;
+            }
+            before = text.Substring(0, index);
+            after = text.Substring(index + 1);
+            return true;
+        }
+
         public static string RemoveSuffix(this string s, string suffix)
         {
             return s.EndsWith(suffix) ? s.Substring(0, s.Length - suffix.Length) : s;
